When a server answers an image request with an empty body, the cache keeps a zero-byte file and hands it out as the image on every later request. A web page or a JSON error object sent in place of the picture is kept the same way. The picture then stays broken until someone clears the cache, even after the server recovers.

Such answers should count as failed downloads, leave nothing stored and be tried again next time. Empty files already on disk should be fetched anew. Real pictures must still be accepted, even under a wrong or missing content type.

The cache decides whether it has an image with a single question: does a file exist at the path for this URL? GetFileAsync returns the path as soon as File.Exists(path) is true, and PrefetchAsync drops every URL whose file exists. Neither looks at what the file holds, so whatever gets stored once is served from then on.

That would be fine if only images got stored, but the download side makes no such check. It copies the response body to a temporary file and moves that file to its final name, whatever the copy produced. A body of zero bytes copies without complaint, and so does an HTML page saying the picture is gone. I expect failed status codes to be turned away before the copy, but a 204, or a 200 with the wrong body, is a success as far as HttpClient is concerned.

Take a URL answered with 204 and no body. Under the present lines the first call creates a zero-byte file, moves it into place and returns its path. The second call finds that File.Exists is true and returns the same path without asking the server. Under the new lines the finished temporary file has length 0, so FindRejection gives "empty body", the file is deleted and the call returns null. The second call finds nothing on disk and asks again, so a recovered server is picked up at once.

The cure has two halves. The store must refuse a body that is not an image, and the lookup must stop trusting a file that is empty. The first half alone would leave every zero-byte file from earlier runs in service. HasContent covers the second half by asking for existence and a length above zero, and both lookups use it. If only GetFileAsync changed, prefetching would go on skipping exactly the images that need a new download.

I do not delete the empty file when I find it. The move already uses overwrite: true, so a good download replaces it, and a lookup that only reads is easier to reason about when several callers ask for the same URL. If the new download fails, the empty file stays where it is, and the caller gets null instead of a path to nothing. On Windows the move may fail while another reader holds the old file open; that should end as an ordinary failed download and be tried again later.

Recognising a page is less clear-cut than recognising an empty body. The obvious test is the Content-Type header, but trusting it alone would turn away pictures that work today. Scripts that generate images sometimes forget the header and go out under a default of text/html, and the bytes are still a good PNG. Demanding image/ as a prefix would be worse, because it would also reject application/octet-stream and answers with no type at all.

The opposite approach is to accept only known image signatures. That needs a list of formats kept in step with whatever the decoder on the machine supports, and a format missing from it would stop loading for no visible reason. A rule that names what is certainly wrong is safer here than one that names everything that is right.

So I require two signs together. The declared type must be one of four page types, HTML, XHTML, JSON or problem JSON, and the body must begin like a page. StartsLikePage skips white space and the three bytes of a UTF-8 byte order mark, then looks for an opening angle bracket, brace or square bracket. For a text/html body starting with <!DOCTYPE html> the first byte is 0x3C, so the reason is "body is text/html" and nothing is stored. A PNG sent as text/html starts with 0x89, which matches none of these, so it is moved into place as it is now. An SVG under image/svg+xml begins with an angle bracket too, but its declared type is not in the set, so its content is never examined.

A page-typed body made only of white space runs to the end of the stream, where ReadByte gives -1, and I count that as a page because there is no picture in it. Some cases stay open on purpose: a bare JSON literal such as null, or an HTML answer that opens with plain words, still gets stored. Catching them means guessing from ordinary letters, and GIF and BMP files begin with ordinary letters as well.

Pages stored by earlier runs also stay. Their content type is not kept with the file, so the two-sign rule cannot be applied to them, and opening every cached file at each lookup is a high price for that. Clearing the cache or deleting the single URL still gets rid of them.

Callers see null from GetFileAsync in cases where they used to get a path, which the method already promises for a failed download. ImageCacheService uses the number that PrefetchAsync returns, and that number now leaves out empty and page answers, which fits its description of how many images were stored. It is still worth checking that nothing else tests PathFor with its own File.Exists. An address that always answers with an empty body is now requested on every call, the same cost any other failing address carries. The descriptions of the class and both methods have to say this too.

Tests can use a stub message handler and a temporary folder. They should pin down that an empty 200 gives null and leaves neither an .img nor a .part file, and that a following good answer is stored. An empty file placed at PathFor beforehand should be replaced by both GetFileAsync and PrefetchAsync. An HTML page and a JSON object under their own types should be refused, also with a byte order mark or blank lines in front, while PNG bytes under text/html and under no type at all should be kept.

@@ -8,11 +8,24 @@
 
 /// <summary>
 /// The disk half of <see cref="ImageCacheService"/>: each remote image is downloaded once into a
-/// file named after the hash of its URL and served from there afterwards. Loads no WPF type.
+/// file named after the hash of its URL and served from there afterwards. An answer that holds no
+/// image (an empty body, an error page) is not kept. Loads no WPF type.
 /// </summary>
 internal sealed class ImageFileCache
 {
     private const int PrefetchParallelism = 4;
+
+    /// <summary>
+    /// Types a server declares for an error or landing page sent in place of the image. Types that
+    /// are merely vague (application/octet-stream, text/plain) are left out on purpose.
+    /// </summary>
+    private static readonly HashSet<string> PageMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "text/html",
+        "application/xhtml+xml",
+        "application/json",
+        "application/problem+json",
+    };
 
     private readonly string _folder;
     private readonly Func<HttpClient> _http;
@@ -31,20 +44,20 @@
         => Path.Combine(_folder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))) + ".img");
 
     /// <summary>
-    /// The local file holding the image, downloading it first when it is not on disk; null when the
-    /// download fails (the next call tries again).
+    /// The local file holding the image, downloading it first when it is not on disk or its file is
+    /// empty; null when the download fails or brings no image (the next call tries again).
     /// </summary>
     public async Task<string?> GetFileAsync(string url, CancellationToken ct = default)
     {
         var path = PathFor(url);
-        if (File.Exists(path))
+        if (HasContent(path))
             return path;
 
         var lazy = _inFlight.GetOrAdd(url, u => new Lazy<Task<string?>>(() => DownloadSharedAsync(u, path)));
         return await lazy.Value.WaitAsync(ct).ConfigureAwait(false);
     }
 
-    /// <summary>Downloads the images not on disk yet; returns how many were stored.</summary>
+    /// <summary>Downloads the images not on disk yet or left empty there; returns how many were stored.</summary>
     public async Task<int> PrefetchAsync(IEnumerable<string?> urls, CancellationToken ct = default)
     {
         var stored = 0;
@@ -52,7 +65,7 @@
             .Where(u => !string.IsNullOrWhiteSpace(u))
             .Select(u => u!)
             .Distinct(StringComparer.Ordinal)
-            .Where(u => !File.Exists(PathFor(u)));
+            .Where(u => !HasContent(PathFor(u)));
         await Parallel.ForEachAsync(
             missing,
             new ParallelOptions { MaxDegreeOfParallelism = PrefetchParallelism, CancellationToken = ct },
@@ -98,6 +111,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether the file exists and is not empty. No image has zero bytes, so an empty file counts
+    /// as missing and is downloaded again.
+    /// </summary>
+    private static bool HasContent(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length > 0;
+    }
+
+    /// <summary>Why a finished download cannot be an image; null when it may be one.</summary>
+    private static string? FindRejection(string path, string? mediaType)
+    {
+        if (!HasContent(path))
+            return "empty body";
+
+        // The declared type alone proves nothing: a script may send a picture under a default text/html.
+        if (mediaType is not null && PageMediaTypes.Contains(mediaType) && StartsLikePage(path))
+            return "body is " + mediaType;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the file opens with markup or a JSON object or array, after any UTF-8 byte order
+    /// mark and white space; also true when nothing else follows those.
+    /// </summary>
+    private static bool StartsLikePage(string path)
+    {
+        using var stream = File.OpenRead(path);
+        int next;
+        do
+        {
+            next = stream.ReadByte();
+        }
+        while (next is 0xEF or 0xBB or 0xBF or ' ' or '\t' or '\r' or '\n');
+        return next is '<' or '{' or '[' or -1;
+    }
+
     private async Task<string?> DownloadAsync(string url, string path)
     {
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".part";
@@ -113,6 +165,15 @@
             Directory.CreateDirectory(_folder);
             await using (var file = File.Create(temp))
                 await response.Content.CopyToAsync(file).ConfigureAwait(false);
+
+            var rejection = FindRejection(temp, response.Content.Headers.ContentType?.MediaType);
+            if (rejection is not null)
+            {
+                _logger.LogDebug("Image download {Url} was not stored: {Reason}", url, rejection);
+                File.Delete(temp);
+                return null;
+            }
+
             // Written under a temporary name and moved, so a reader never sees a half-written file.
             File.Move(temp, path, overwrite: true);
             return path;
